The hardcopy destination and its output format can only be set one at a time. A program that needs both has to make two separate writes, and if the second one fails, the instrument is left with the new destination paired with the old format.

It should be possible to set the two as a pair in one call. If that call fails, the destination and format that were in force before should be put back as far as the instrument allows, and the caller should still get the error that caused the failure. Setting either property on its own must keep working as it does now.

Device and LanguageFormat are two independent properties. Each getter and setter goes straight to Core with its own attribute ID, 11774L for the destination and 11775L for the format. Nothing in the class ties the two together, although the class describes itself as the settings of one output device and the comment on Device says the choice affects what HardCopyExecute produces. A caller who wants a given destination in a given format has to write two statements and handle whatever happens between them.

The gap shows when the second write throws. Say the instrument holds destination A with format X, and a program wants B with Y. It assigns Device = B, which succeeds, then LanguageFormat = Y, which throws. The instrument now holds B with X, a pair nobody asked for, and the next hardcopy probably goes to the new place in the old format. To avoid that today, the caller has to read A beforehand, catch the exception and write A back.

I want that logic in one method on this class, called Configure, which takes both values. It reads the current destination and format first, then assigns both inside a try. In the example above, the failure on Y leads to A and X being written back, and the exception from Y is rethrown with a bare throw, so its stack trace survives. When both writes succeed, the instrument ends at B with Y, as two assignments would leave it. Reading before writing also means that a failing read throws before anything has been altered.

I considered restoring only the destination, since the format write is the one that failed. An error can probably also be raised by a check that runs after the value has reached the instrument, though, and how Core reports errors still has to be confirmed. The same doubt applies to the first write. So any failure in the pair restores both values, which costs at most two redundant writes and does not depend on knowing how far things got.

The restore itself can fail, most likely because the connection is gone. If that second exception escaped, it would replace the one that explains the problem. I therefore try each restoring write separately and drop its error: a destination that cannot be put back does not stop the format from being put back, and the caller always gets the first exception. The price is that a failed restore is silent, so the documentation on the method has to say that the old values come back only as far as the instrument accepts them.

The alternative is to make the setters themselves smarter, for example by having Device remember a pending value until the format arrives. That would change what a plain assignment does for every existing caller, so I leave both accessors as they are and have Configure go through them. The comments on the two properties should point to the paired call, because someone reading Device alone would otherwise not learn that it exists. The parent hardcopy class creates this object with its constructor and keeps it in a field, and that still compiles because the constructor does not change. The method sits on the public class; code that holds only an IEvteTixHardCopyDevice needs a cast, and whether the interface should gain the method too is a separate decision, since any other implementer would be affected.

Tests need a Core that can be made to fail on a chosen write. They should pin down that a successful call leaves both new values in place, that a failure on 11775L ends with A and X and surfaces that same exception, and that a failure on 11774L does likewise. One more case should fail the restoring write of the destination and check that the format is still written back and the first exception still comes out. A failing initial read should lead to no writes at all.

@@ -3,7 +3,8 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
-    /// Hardcopy output device settings. Both properties map enum values to instrument attributes.
+    /// Hardcopy output device settings. Device and LanguageFormat each map enum values to an instrument attribute;
+    /// Configure sets the two as a pair.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixHardCopyDevice : IEvteTixHardCopyDevice, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -17,6 +18,7 @@
         public HardCopyDestination Device
         {
             // Selects where the hardcopy goes. This affects what HardCopyExecute produces.
+            // Writes this attribute only; use Configure to change it together with LanguageFormat.
             get { return Core.GetAttributeEnum<HardCopyDestination>(this, 11774L); }
             set { Core.SetAttributeEnum<HardCopyDestination>(this, 11774L, value); }
         }
@@ -31,6 +33,7 @@
         {
             // The output format uses the same HardCopyLanguage enum as HardCopyImage.ImageFormat,
             // but a different attribute ID.
+            // Writes this attribute only; use Configure to change it together with Device.
             get { return Core.GetAttributeEnum<HardCopyLanguage>(this, 11775L); }
             set { Core.SetAttributeEnum<HardCopyLanguage>(this, 11775L, value); }
         }
@@ -54,6 +57,41 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Sets Device and LanguageFormat as a pair. If either write fails, the previous values are written back
+        /// as far as the instrument accepts them, and the exception of the failed write reaches the caller.
+        /// </summary>
+        /// <param name="device">Where the hardcopy goes.</param>
+        /// <param name="languageFormat">The output format to use with that destination.</param>
+        public void Configure(HardCopyDestination device, HardCopyLanguage languageFormat)
+        {
+            // Read both values first: if a read fails, nothing has been changed yet.
+            HardCopyDestination previousDevice = Device;
+            HardCopyLanguage previousLanguageFormat = LanguageFormat;
+
+            try
+            {
+                Device = device;
+                LanguageFormat = languageFormat;
+            }
+            catch
+            {
+                Restore(previousDevice, previousLanguageFormat);
+                throw;
+            }
+        }
+
+        private void Restore(HardCopyDestination device, HardCopyLanguage languageFormat)
+        {
+            // Each value is written back on its own, so that one failure does not prevent the other.
+            // Errors are dropped here because the caller needs the exception that led to the restore.
+            try { Device = device; }
+            catch { }
+
+            try { LanguageFormat = languageFormat; }
+            catch { }
+        }
+
         internal static IEvteTixHardCopyDevice Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new EvteTixHardCopyDevice(parent, core);
